When a watch ends because the watcher itself calls the form's Stop method, only the button goes back to Start. The window stays minimized and the symbol box stays disabled, so the user cannot enter another symbol. However a watch ends, including when it fails to start or is stopped while starting, the form should return to its idle state, ready for a new symbol. A start that throws should still raise its exception. While a watch runs, the window caption should also name the symbol, because the minimized window says nothing about what is being watched.

The click handler and `Stop` share the job of showing whether a watch is running, and they share it unevenly. `Stop` sets the button text to `Resources.Start`, stops the watcher and clears the `stockWatcher` field. Everything else, namely `txtSymbol.Enabled` and `WindowState`, is set only at the end of `cmdStartStop_Click`, from the local `boolStart`. A stop is therefore complete only when it comes from the button.

It does not always come from the button. `StockWatcher` holds the form as its owner and calls `Stop` on it directly, probably in reaction to an alert or to a symbol it cannot use. On that path nothing after the field assignment runs, so the form is left half stopped.

Take the symbol "ABC". The user clicks Start, the handler creates the watcher, sets the button to Stop, disables `txtSymbol` and minimizes the window. If the watcher then calls `Stop`, the present lines give a button reading Start, a null field, a disabled symbol box and a window that is still minimized. Even after restoring the window by hand, the user can only start "ABC" again and stop it with the button to get the box back. With the new lines, the same call gives a button reading Start, an enabled box and a window in the `Normal` state.

A second hole lies in the order of work inside the handler. `boolStart` begins as true and is not updated after `Start` returns. If the watcher calls the form's `Stop` while it is still inside `Start`, the field is already null, yet the handler goes on to show Stop, disable the box and minimize. The next click on that Stop button finds a null field and creates a new watcher, which is the opposite of what the button says.

Both problems have one cause: the display is computed from a local variable and from the button's own text, not from the watcher. So I want a single method, `ShowWatchState`, that reads whether `stockWatcher` is set and derives the button, the box, the caption and the window from that. `Stop` calls it after clearing the field, and the start path calls it after `Start` returns. When the watcher has stopped the form during `Start`, the second call simply sees a null field and shows the idle state again, which does no harm.

A smaller repair would be to copy the missing assignments into `Stop`. That would fix the first case, but the handler would still overwrite the result in the second case, and there would be two lists of assignments to keep equal. Passing a running flag to the shared method has the same weakness, since the caller can pass a stale value. Reading the field leaves no room for disagreement.

The middle branch of the handler, which compares the button text with `Resources.Start` while a watcher exists, needs a decision. `Stop` always clears the field after a successful stop, so within this flow the branch is reached when an earlier `Start` threw: the field is set, but the button still reads Start. The next click then restarts the old watcher, with the old symbol, even if the user has typed another one since. Once the click depends only on `IsWatching`, that leftover watcher would count as running and the click would stop it, which is wrong too.

For that reason the start path catches a failure, calls `Stop` and rethrows. The caller of the handler still gets the same exception, but the failed watcher is discarded and the next click builds a new one from the current text. With "ABC" failing and "XYZ" typed afterwards, the present lines try "ABC" again, while the new lines start "XYZ". I do assume that `StockWatcher.Stop` tolerates a watcher whose `Start` did not finish; that still has to be checked in that class, because an exception there would hide the first one.

The caption is the one new thing on the screen. The window minimizes as soon as a watch starts, so the taskbar entry is all that remains of it, and its text is the same whether or not anything is being watched. I store the caption once, right after `InitializeComponent`, and compose the running caption from the symbol and that stored text. If the idle caption were "Stocks", watching "ABC" would show "ABC - Stocks", and stopping would bring back "Stocks". Composing from the stored value matters, because building on the current `Text` would pile up symbols over several watches. Reading the symbol from `txtSymbol` is safe, since the box is disabled while the watch runs.

`Stop` can also be called when no watcher exists, and that must stay cheap. I keep the button assignment at its top and put the call to `ShowWatchState` inside the existing null check. A call on an idle form therefore does not touch the window state or the caption, so a form that the user has minimized or maximized while idle stays that way. The signature of `Stop` does not change, so the watcher's call compiles as before.

When a watch really ends, the window goes to `FormWindowState.Normal`, exactly as the button path does today. For a stop that comes from the watcher, this brings the form back in front of the user, which is reasonable because the form is where the next symbol is entered. The extra control assignments run on whatever thread calls `Stop`. That method already assigns `cmdStartStop.Text` there, so the requirement on the caller is the same as before, though it is worth confirming that the watcher makes the call on the UI thread.

A test should start a watch for "ABC", call `Stop` on the form directly, and then check the button text, that `txtSymbol` is enabled, that the caption is the original one and that the window state is `Normal`. A second test should check the caption during the watch, and start and stop twice to show that symbols do not accumulate. A third should minimize an idle form, call `Stop` and expect it to remain minimized. The failing start and the stop during `Start` deserve cases as well, if `StockWatcher` can be driven into them without a live service.

@@ -1,9 +1,10 @@
 /*
  * Main window where the user enters a symbol and starts or stops a StockWatcher with one button.
- * The first click creates a watcher for the symbol with a polling interval of 1 and centered
- * desktop alerts, then starts it. Later clicks start or stop it according to the button's current
- * text, and stopping discards the watcher so the next start builds a new one from the symbol
- * entered then. Disposal stops and disposes any remaining watcher.
+ * A click while nothing is watched creates a watcher for the symbol with a polling interval of 1
+ * and centered desktop alerts, then starts it. A click while a watcher exists stops and discards
+ * it, so the next start builds a new one from the symbol entered then. The button, the symbol box,
+ * the caption and the window state always follow the watcher, also when the watcher itself asks
+ * the form to stop. Disposal stops and disposes any remaining watcher.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,16 @@
 	public partial class frmMain : Form
 	{
 		private StockWatcher stockWatcher = null;
+		// The caption shown while nothing is being watched.
+		private readonly string idleCaption;
 
         public frmMain()
 		{
 			this.InitializeComponent();
             
+            // remember the caption, it is extended with the symbol while watching
+            this.idleCaption = this.Text;
+
             // automatically select all the text in the 'txtSymbol' textbox
             this.txtSymbol.SelectAll();
 		}
@@ -44,40 +50,64 @@
 
         private void cmdStartStop_Click(object sender, EventArgs e)
         {
-            // Decides how the controls are set at the end: running or stopped.
-            bool boolStart = true;
-
-            // check to see if the web service has been schedule
-            if (this.stockWatcher == null)
+            // The watcher, not the button's text, decides whether this click starts or stops.
+            if (this.IsWatching)
             {
-                string symbol = this.txtSymbol.Text;
-                int pollingInterval = 1;
-                bool displayDesktopAlert = true;
-                // create a new instance of stock watcher
-                this.stockWatcher = new StockWatcher(symbol, pollingInterval, this, ScreenPosition.Center, displayDesktopAlert);
-                this.stockWatcher.Start();
-            }
-            else if ( this.cmdStartStop.Text == Infragistics.Win.Samples.Properties.Resources.Start )
-            {
-                // existing instance of the service was started
-                this.stockWatcher.Start();
+                this.Stop();
             }
             else
             {
-                // service was stopped 
-                boolStart = false;
+                this.StartWatching(this.txtSymbol.Text);
+            }
+        }
+
+        // A watcher exists only from its start until it is stopped.
+        private bool IsWatching
+        {
+            get
+            {
+                return this.stockWatcher != null;
+            }
+        }
+
+        private void StartWatching(string symbol)
+        {
+            int pollingInterval = 1;
+            bool displayDesktopAlert = true;
+            // create a new instance of stock watcher
+            this.stockWatcher = new StockWatcher(symbol, pollingInterval, this, ScreenPosition.Center, displayDesktopAlert);
+
+            try
+            {
+                this.stockWatcher.Start();
+            }
+            catch
+            {
+                // A watcher that failed to start must not count as running.
                 this.Stop();
+                throw;
             }
 
-            // update user-interface controls
-            this.cmdStartStop.Text = boolStart ? Infragistics.Win.Samples.Properties.Resources.Stop : Infragistics.Win.Samples.Properties.Resources.Start;
-            // The symbol can't be edited while a watcher runs.
-            this.txtSymbol.Enabled = !boolStart;
-            this.cmdStartStop.Enabled = this.txtSymbol.Text.Length > 0 ? true : false;
-            // The window minimizes while watching and comes back when stopped.
-            this.WindowState = boolStart ? FormWindowState.Minimized : FormWindowState.Normal;
+            // The watcher may already have stopped the form again, so the state is read afresh.
+            this.ShowWatchState();
         }
 
+        // Brings the user-interface controls in line with the watcher.
+        private void ShowWatchState()
+        {
+            bool watching = this.IsWatching;
+
+            this.cmdStartStop.Text = watching ? Infragistics.Win.Samples.Properties.Resources.Stop : Infragistics.Win.Samples.Properties.Resources.Start;
+            // The symbol can't be edited while a watcher runs.
+            this.txtSymbol.Enabled = !watching;
+            this.cmdStartStop.Enabled = this.txtSymbol.Text.Length > 0 ? true : false;
+            // The caption names the symbol, so the taskbar tells what is being watched.
+            this.Text = watching ? string.Format("{0} - {1}", this.txtSymbol.Text, this.idleCaption) : this.idleCaption;
+            // The window minimizes while watching and comes back when stopped.
+            this.WindowState = watching ? FormWindowState.Minimized : FormWindowState.Normal;
+        }
+
+        // Ends the watch; called by the button and by the watcher itself.
         public void Stop()
         {
             this.cmdStartStop.Text = Infragistics.Win.Samples.Properties.Resources.Start;
@@ -87,6 +117,8 @@
                 this.stockWatcher.Stop();
                 // Cleared so the next click creates a fresh watcher using the current symbol.
                 this.stockWatcher = null;
+                // Only a watch that really ended changes the window; an idle form is left alone.
+                this.ShowWatchState();
             }
         }
 
